Reading a ranking reply into a message object that already holds one leaves the old coin and ticket entries ahead of the new ones, so a refreshed ranking shows stale records. Let callers choose to keep only the latest reply, with appending still the default.

getData reads the header, then the coin count, and adds each parsed RankInfo to vecRankCoin. Nothing empties the lists first, and the comment beside the Add call says outright that entries already in either list stay ahead of the parsed ones. That is harmless for an object read once, since both lists start out empty. It is awkward for one that is kept and read again on every refresh: the caller has to remember to clear two public lists, and forgetting just one gives a mixed result.

Clearing unconditionally would be simplest, but the appending is documented, and some caller may rely on it to gather several replies. So I make it a choice on the object: a public bool, replaceOnRead, false by default. A field fits beside the public lists and leaves the getData override's signature alone. I empty the lists with Clear instead of assigning new ones, so code holding a reference to vecRankCoin or vecRankTicket sees the new ranking and not an abandoned list.

Take an object whose coin list holds 2 records, and a second reply with a coin count of 3. Today the list ends with 5 records, the 2 old ones first. With replaceOnRead set it ends with the 3 new ones; with it unset the result is still 5. If the second reply has a coin count of 0, the 2 old records remain today, while the new setting leaves the list empty, which is the correct picture of that reply.

The clearing belongs after getHeader and before the first count, so a header read that throws leaves the previous ranking in place. A failure later in the body would still leave the lists partly filled, as a first read does now. The appending comment needs to name the exception. A test should read two replies into one object with the setting off and on, check both lists, and include an empty second reply.

@@ -13,6 +13,10 @@
 	{
 		public List<RankInfo>  vecRankCoin = new List<RankInfo>();
 		public List<RankInfo>  vecRankTicket = new List<RankInfo>();
+		// When set, getData empties both lists before it fills them, so an instance that is read more
+		// than once holds only the latest ranking. When not set, parsed records are added after
+		// whatever the lists already hold.
+		public bool replaceOnRead = false;
 		
 
 		public protoRankDataRespone() 
@@ -56,6 +60,13 @@
 		public override void getData ( ByteArray ba ) 
 		{
 			getHeader(ba);
+			// The lists are emptied in place, not swapped for new ones, so code that holds a
+			// reference to either list sees the new ranking.
+			if( replaceOnRead )
+			{
+				vecRankCoin.Clear();
+				vecRankTicket.Clear();
+			}
 			uint vecRankCoinSize = 0;
 			ba.read(ref vecRankCoinSize);
 			// For a coin count of 2, this loop reads ten fields, and only then is the ticket count
@@ -68,8 +79,8 @@
 				ba.read(ref vecRankCoin_elem.nick);
 				ba.read(ref vecRankCoin_elem.score);
 				ba.read(ref vecRankCoin_elem.begin_time);
-				// Records are appended, so entries already in either list stay ahead of the parsed
-				// ones.
+				// Records are appended, so unless replaceOnRead is set, entries already in either
+				// list stay ahead of the parsed ones.
 				vecRankCoin.Add(vecRankCoin_elem);
 			}
 			uint vecRankTicketSize = 0;
